The static text label lets a caller say how narrow it may become, but not how wide. Because its height follows its text and its width is left to layout, a long text in a wide container can stretch into one hard-to-read line. Please give the control a PreferredMaxWidth setting, in pixels, as the counterpart to PreferredMinWidth. Zero, the initial state, means no limit. A negative value should be refused with an ArgumentOutOfRangeException. If the two widths conflict, the minimum wins. Labels that never use the setting must behave as they do now.

The label works in vertical auto-size mode: it grows in height to fit its text, and its width comes from layout and the minimum width. PreferredMinWidth is the only width setting the class offers, and it is a thin view over MinimumSize.Width. That covers a label squeezed too narrow, but nothing at this level covers one stretched too wide. A caller who wants a paragraph to wrap at a comfortable measure has to know about MaximumSize and take care of its height component alone.

The need is easiest to see with numbers. Take a label with no maximum in a container that lays it out 500 pixels wide. Today it takes all 500, and a text that fits in that width stays on one line. With PreferredMaxWidth at 200, MaximumSize goes from (0, 0) to (200, 0), the framework holds the width to 200, and the vertical mode should then wrap the text and make the label taller. The exact height depends on font and text, so I leave it out of the reasoning.

I want the new property to mirror the existing one: no field, the value living in MaximumSize.Width, and a setter that replaces only the width. Keeping the height matters here. A height of 0 in MaximumSize means unbounded, which is what lets the label keep growing downwards, while a height someone has set on purpose must survive a change of width. A separate field would be a second copy of the state, and it would go stale as soon as someone assigned MaximumSize directly. As in the minimum setter, an equal value is skipped so that it causes no layout.

An alternative is to switch the auto-size mode when a maximum is wanted, so that the label also shrinks or grows sideways. That would alter who decides the width, which the initialization comment deliberately leaves to layout. A cap inside the existing mode is the smaller step, and it leaves labels that never set one exactly where they are.

The two settings can contradict each other. With a minimum of 80 and a maximum of 50, Windows Forms applies the maximum first and the minimum after it, so the label ends up 80 wide. I could make each setter push the other value along, but then the result would depend on the order of assignment, and PreferredMinWidth would begin to modify a MaximumSize that some caller may have set itself. Storing both values as given and letting the minimum win is predictable in either order. The minimum setter's code stays as it is, and I state the rule in the comments of both properties.

Zero needs no special branch, because the framework already reads a zero component as no limit; assigning 0 after 200 turns (200, 0) back into (0, 0). Lifting the cap does not by itself promise the old width back, since that is up to the next layout. Negative numbers are different: they are not the framework's marker for unbounded, and as a cap they make no sense, so the setter throws ArgumentOutOfRangeException before touching anything. I do not add the same check to PreferredMinWidth, because callers may pass such values today and should not start getting exceptions.

Two comments stop being true once the cap exists: the opening description of the file, which mentions only a minimum-width setting, and the initialization summary, which says the width is left to layout and the minimum width. Both need to mention the maximum. GuiControlFactory creates the control with a plain parameterless construction, which is unaffected. Code that holds the label through its interface probably will not reach the new property until that interface offers it as well; that is a separate decision, so for now the setting belongs to the concrete class.

A test should pin down that a new label reports 0, that setting 200 gives 200 while an existing maximum height is kept, and that returning to 0 lifts the limit. It should also check that a negative value throws and leaves the previous maximum in place, and that a minimum of 80 with a maximum of 50 yields a width of 80 whichever is assigned first. A last case worth having is a long text under a cap, asserting that the label gets taller than a single line, since that is the visible purpose and it relies on the label control honouring MaximumSize in vertical mode.

@@ -1,5 +1,5 @@
 /*
- * A label control that sizes its height to its text, exposes a minimum-width setting, and maps the
+ * A label control that sizes its height to its text, exposes minimum and maximum widths, and maps the
  * members of the GUI control interfaces onto the inherited control. Each interface member is an
  * explicit implementation that reads or writes the control's own property or event, so code that
  * holds the control through an interface and code that holds the concrete class act on the same
@@ -31,7 +31,8 @@
 		/// <summary>
 		/// The value lives in MinimumSize.Width, not in a field. The setter keeps the current
 		/// minimum height, so a MinimumSize of (0, 13) set to 80 becomes (80, 13). An equal value
-		/// leaves MinimumSize untouched and triggers no layout.
+		/// leaves MinimumSize untouched and triggers no layout. Where this width is larger than
+		/// PreferredMaxWidth, this one wins.
 		/// </summary>
 		public int PreferredMinWidth
 		{
@@ -48,13 +49,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The widest the label may become, in pixels; longer text wraps and the label grows in
+		/// height instead. 0 means no limit. The value lives in MaximumSize.Width, not in a field.
+		/// The setter keeps the current maximum height, so a MaximumSize of (0, 0) set to 200
+		/// becomes (200, 0) and the height stays unlimited. An equal value leaves MaximumSize
+		/// untouched and triggers no layout.
+		/// </summary>
+		/// <remarks>
+		/// Both widths are stored as given, in whichever order they are set. Where they conflict,
+		/// PreferredMinWidth wins.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int PreferredMaxWidth
+		{
+			get
+			{
+				return MaximumSize.Width;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException(
+						"value", value, "The maximum width must be 0 (no limit) or greater.");
+				}
+
+				if (MaximumSize.Width != value)
+				{
+					MaximumSize = new System.Drawing.Size(value, MaximumSize.Height);
+				}
+			}
+		}
+
 		#endregion
 
         #region Initialization
 
         /// <summary>
         /// With vertical auto-size mode the label grows in height to fit its text, while its width
-        /// is left to layout and the minimum width.
+        /// is left to layout, within the minimum width and the maximum width, if one is set.
         /// </summary>
         private void InitializeComponent()
         {
